Asking the ticket list for more items when nothing can be fetched, because every page has arrived or the device is offline, still switches the busy state on and off. Such requests should leave it off, so scrolling stays free of pointless notifications and redraws.

CarregarMaisDados only tests IsBusy before it sets IsBusy to true, awaits CarregaDados and sets IsBusy back to false. Whether there is anything to fetch is decided later, inside CarregaDados, where the request sits behind the connectivity check and Carregando records whether more pages may exist. A list that is scrolled around its end probably fires the load-more command again and again, and each firing pays for two busy-state changes that the bound view has to process, although no request follows.

I want the busy state to mean that a request is really starting. The cheapest test is the Carregando field, so CarregarMaisDados returns on it right after the IsBusy test. For the offline case I could test connectivity there as well, but then every real page would query it twice. Raising IsBusy inside the connected branch of CarregaDados, just ahead of building the request, reuses the check that is already made. I leave the command itself alone: Carregando is a plain field that another view model also writes, so a can-execute condition would have nothing to tell it when the value changes.

With IsBusy false and Carregando false, the present lines take IsBusy to true and back to false; the new ones return without touching it. With Carregando true and no connection, the present lines make the same round trip, while the new ones never raise it. With Carregando true and a connection, IsBusy still becomes true before the request is awaited. Overlapping calls remain blocked, because CarregaDados runs synchronously up to its first await.

The clearing now rests entirely on the finally block of CarregaDados, which has to cover failures too. The ticket filter sets Carregando to true before it calls CarregarMaisDados, so the new early return does not stop a filtered reload. A test should record IsBusy notifications and pin down that no true value appears when paging has ended or the device is offline, that a connected load raises and then clears it, and that a second call during a load sends nothing.

@@ -164,9 +164,14 @@
             if (IsBusy)
                 return;
 
-            IsBusy = true;
+            // Once the last page has arrived, the list may still ask for more on every scroll;
+            // returning here spares the view two IsBusy changes each time.
+            if (!Carregando)
+                return;
+
+            // CarregaDados sets IsBusy only when a request is about to start, and clears it in
+            // its finally block.
             await CarregaDados();
-            IsBusy = false;
         }
 
         public async Task CarregaDados()
@@ -179,6 +184,11 @@
                     // request can try again.
                     if (CrossConnectivity.Current.IsConnected)
                     {
+                        // Set only here, so an offline attempt does not turn the busy state on.
+                        // Nothing is awaited before this point, so a second call to
+                        // CarregarMaisDados cannot slip in between its check and this line.
+                        IsBusy = true;
+
                         // A null or non-positive id_num_os is sent as 0.
                         int id = TicketSelecionado.id_num_os != null && TicketSelecionado.id_num_os > 0 ? TicketSelecionado.id_num_os.Value : 0;
                         List<AtendimentoInfo> result = await App.AtendimentoSoapService.ListaAtendimento(start, App.limit, App.Dadosusuario.id_empresa, App.Dadosusuario.id_segmento,
